The device only ever reports one number: the curve value recorded at today's midnight. Every analog point on the device gets that same value, so a second point such as yc_no 2 just repeats it, and nothing shows how the reading has moved during the day. For a counter-style curve, what operators want is the midnight reading, the most recent reading for today, and the change since midnight. yc_no 1 should keep its current meaning, and any other unlisted point should keep showing the midnight value. When there is no data, the points should show sensible values rather than misleading ones.

Today GetData computes one window, from today's midnight to one minute past, and asks GetChangedDataFromCurveAsync for the curve rows inside it. If rows come back, it sorts them by datetime and keeps the earliest value in zeroData. If none come back, it sets zeroData to 0.0. GetYC then calls SetYCData with zeroData for whatever row it is handed. It never looks at r.yc_no, so a device configured with yc_no 1 and yc_no 2 shows the same midnight number twice. The zero-point value is the only thing this class derives from the curve, and GetYC only ever reports it unchanged.

The obvious use of a midnight reading is as a baseline. With the latest reading of the day next to it, the device can report the day's progress directly. I want three outputs. yc_no 1 stays the midnight value. yc_no 2 becomes the latest value recorded so far today. yc_no 3 becomes the latest value minus the midnight value. Any other yc_no falls through to the midnight value, which is what every row gets today, so unknown points behave as before.

To get the latest value I make a second call to GetChangedDataFromCurveAsync. It uses the same trailing arguments (1, 130, 1, "C") and the same .Result style as the existing call, but the window runs from midnight to now. I sort by datetime and take LastOrDefault, which mirrors how the zero row is picked. I considered widening the first query to midnight–now and taking both ends from one result set. I decided against it because the zero value has to stay tied to the one-minute window around midnight. If the device had no sample in that minute, the earliest row of the whole day would wrongly become the baseline. Two queries keep the two meanings separate.

While I'm in GetData, I read DateTime.Now once into now and derive start from now.Date. The current code calls DateTime.Now twice, once for start and once for end. Because the second query now uses the current time as its upper bound, a single snapshot ensures that midnight and "now" belong to the same day, even if a poll happens to straddle 00:00. The zero window becomes start to start.AddMinutes(1). This is the same range as before, because end was also today's date.

Edge cases decide the fallbacks. If the midnight window is empty, zeroData is still 0.0 as before. But a raw difference latestData − 0.0 would then show the full counter reading as "today's change", which is misleading. So I track whether a zero row was found in a flag, _hasZeroData, and yc_no 3 reports 0.0 when it is false. If the day-so-far query returns nothing, latestData falls back to zeroData. The latest point then shows the midnight value, or 0.0 when there is no data at all, and the difference is 0. Just after midnight, now can be earlier than start plus one minute. The second window is then simply narrower than the first, and both still contain the same early rows, which is harmless.

A worked example helps. Say the curve has a row at 00:00:20 with value 1250.5 and a row at 09:15 with value 1262.0, and a poll runs at 09:30. Under the present lines, yc_no 1 shows 1250.5 and yc_no 2 also shows 1250.5. Under the new lines, yc_no 1 shows 1250.5, yc_no 2 shows 1262.0 and yc_no 3 shows 11.5. Now take a day with no rows at all. Today both points show 0.0. With the change all three show 0.0, and yc_no 3 shows 0.0 because the flag is false, not because of the subtraction.

Little else has to move. The new state is one more double, latestData, and the flag. GetYC becomes a switch on r.yc_no, and its default branch keeps the original "设置零度值" behaviour. The header comment currently says GetYC reports zeroData and that GetData only queries the midnight window. That will no longer be true, so I rewrite it to describe both queries and the per-point mapping. init, _sleep, GetYX and SetParm are untouched, and GetData still ends by returning base.GetData(pEquip). Callers that only check the poll result still get the same state back.

One cost is that each poll now makes two blocking curve queries instead of one. For a device that polls every few seconds this is probably acceptable, because the second query covers at most one day of rows for one point. If it turns out to be heavy, that is a separate concern. It should not shape this feature.

A test should cover four things with a stubbed curve source. First, the example above: 1250.5, 1262.0 and 11.5 on yc_no 1, 2 and 3. Second, a day with a midnight row but nothing later, where yc_no 2 equals yc_no 1 and yc_no 3 is 0. Third, a day with later rows but no midnight row, where yc_no 1 is 0.0, yc_no 2 is the latest value and yc_no 3 is 0.0. Fourth, that an unlisted yc_no such as 7 still gets the midnight value.

@@ -1,8 +1,10 @@
 /*
- * Polls a device by reading curve data for the current day and reporting its earliest value on
- * analog points. init reads an optional polling interval once. GetData queries the window from
- * today's midnight to 00:01, stores the earliest value in zeroData, and then runs the base poll.
- * GetYC reports zeroData.
+ * Polls a device by reading curve data for the current day and reporting its midnight value, its
+ * latest value and the change since midnight on analog points. init reads an optional polling
+ * interval once. GetData queries the window from today's midnight to 00:01 and stores the earliest
+ * value in zeroData, then queries midnight to now and stores the latest value in latestData, and
+ * then runs the base poll. GetYC reports zeroData on yc_no 1 and any unlisted point, latestData on
+ * yc_no 2 and latestData minus zeroData on yc_no 3.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     private bool _isInit = false;
     private double zeroData = 0.0;
+    private double latestData = 0.0;
+    private bool _hasZeroData = false;
     private int _sleep = 5000;
     public override bool init(EquipItem item)
     {
@@ -42,21 +46,38 @@
 
     public override CommunicationState GetData(CEquipBase pEquip)
     {
-        var start = DateTime.Now.Date;
-        var end = DateTime.Now.Date;
-        // 获取曲线数据
-        var curves = GetChangedDataFromCurveAsync(start, end.AddMinutes(1),
+        var now = DateTime.Now;
+        var start = now.Date;
+        // 获取零点曲线数据
+        var curves = GetChangedDataFromCurveAsync(start, start.AddMinutes(1),
             1, 130, 1, "C").Result;
         if (curves is not null && curves.Count > 0)
         {
             // Count > 0 guarantees a row, so the earliest timestamp's value is used.
             var zeroRow = curves.OrderBy(u => u.datetime).FirstOrDefault();
             zeroData = zeroRow!.value;
+            _hasZeroData = true;
         }
         else
         {
             // 如果没有数据，赋一个初值
             zeroData = 0.0d;
+            _hasZeroData = false;
+        }
+
+        // 获取当天最新曲线数据
+        var todayCurves = GetChangedDataFromCurveAsync(start, now,
+            1, 130, 1, "C").Result;
+        if (todayCurves is not null && todayCurves.Count > 0)
+        {
+            // Count > 0 guarantees a row, so the latest timestamp's value is used.
+            var latestRow = todayCurves.OrderBy(u => u.datetime).LastOrDefault();
+            latestData = latestRow!.value;
+        }
+        else
+        {
+            // 没有当天数据时，沿用零点值
+            latestData = zeroData;
         }
 
         return base.GetData(pEquip);
@@ -64,9 +85,21 @@
 
     public override bool GetYC(Database.YcpTableRow r)
     {
-        // 设置零度值
-        SetYCData(r, zeroData);
-        return true;
+        switch (r.yc_no)
+        {
+            case 2:
+                // 当日最新值
+                SetYCData(r, latestData);
+                return true;
+            case 3:
+                // 当日增量 = 最新值 - 零点值，无零点数据时为 0
+                SetYCData(r, _hasZeroData ? latestData - zeroData : 0.0d);
+                return true;
+            default:
+                // 设置零度值
+                SetYCData(r, zeroData);
+                return true;
+        }
     }
 
     public override bool GetYX(Database.YxpTableRow r)
